In Choice mode every round added with the add button probably starts blank. Rounds in a game often share most of their keys and sprites, so each new round has to be set up again from nothing. I would like an inspector option on the kvs panel: when it is on, a round added by the button starts as a copy of the last round already in the list, and can then be adjusted.

With the option off, which is the default, the button should work exactly as it does now. Loading rounds and reading them back should not change at all.

Today the add button's listener in Start does real work only when `game_type` is Choice. It makes a timestamp name and calls `addItem` with `round_kvs_panel_prefab` under `round_kvs_container`. It then sets the new panel's `round_kvs_container` and calls `setGameType(game_type)`. Last, it sets the layout spacing. It never calls `setRoundKvs`, so whatever the prefab holds after `setGameType` is what the user gets. That is probably an empty round with default dropdowns. Only `setKvs` ever fills a round with data.

That is the gap. An author building a Choice game with many similar rounds has to pick every key and sprite again for each one. Nothing in the panel offers a starting point. The previous round is the obvious one: it sits right there under the container, and `getRoundKvs` can already read it.

I want this behind a public bool that is off by default, because existing scenes and tests rely on the button's current behaviour. With the flag off, the listener runs exactly the lines it runs now. With it on, the new round's contents come from the source round. The flag is a plain public field, so it shows up in the inspector next to the other wiring and needs no scene changes.

To find the source, I look at the direct children of `round_kvs_container`, walking from the last one back to the first. I return the first `RoundKvsPanel` I meet, or null when there is none. I avoid `GetComponentsInChildren` here: it would also pick up any nested panel, and its order is a hierarchy walk, not "last child". Walking `childCount` down with `GetChild(i)` means "last" is the last round in the list the user sees. When the container holds no round at all, the function returns null. The button then behaves as it does today and adds a blank round, which is the right outcome for the first round.

The lookup has to run before `addItem`. Once the new child exists, it is the last child, and the new round would copy itself. So I read the source first, then build the new panel. I copy into it only after its `setGameType(game_type)` call, so the Choice layout is in place before data arrives. This mirrors the order `setKvs` uses in its Choice loop: `setGameType` first, then `setRoundKvs`.

The awkward part is converting back. `getRoundKvs` returns a tuple of the chosen key paths, a list of Options and the chosen sprite values. `setRoundKvs` wants a key list plus indexes into it, the Options list, a sprite value list and indexes into that. I could try to rebuild the original shared `keys` list and look each path up in it. But the panel does not keep that list after `setKvs`, and a round added on a fresh panel never had one. The simpler mapping treats the copied paths as their own key list, with indexes 0 to n-1, and does the same for sprites. That is the same shape `setKvs` hands a loaded round. It should therefore fill the new round's editors identically, though how `setRoundKvs` treats a key list shorter than the loaded one still has to be checked.

For example, suppose the last round reads back paths ["a/1", "b/2"] and sprite values ["s1"]. Today a new round gets nothing from it. With the flag on, the new round receives keys ["a/1", "b/2"] with indexes [0, 1], and sprite values ["s1"] with indexes [0]. Reading it back later through `getKvs` should give the same two paths and one sprite for that round. Suppose instead the container is empty: the lookup returns null, and the result matches today's blank round.

I copy the lists instead of passing the tuple's lists straight through. The two panels must not share list instances: if `RoundKvsPanel` keeps and edits what it is given, changing the new round would quietly change the old one. I also treat a null path, Options or sprite list from `getRoundKvs` as empty. Callers of `getKvs` probably never see null today, but the copy should not throw on a round the user has not touched yet. I pass the Options list through as read. In Choice mode the shared left and right labels come from the two dropdowns in `getKvs`, so copying a round's Options does not affect what `getKvs` returns for `game_opts`.

There is one timing edge. `removeItem` destroys a child a frame later. A removal and an add in the same frame could therefore pick a round that is about to vanish. In practice they come from separate clicks, so the panel being read is still alive. Even if it is not, reading it only yields a copy of data the user just had on screen.

Nothing else needs to move. `setKvs` and `getKvs` do not touch the flag, so `ConfigEditor` and `TestRoundKVSPanel` get exactly what they get now. Single mode is untouched, because the button still does nothing there. The header comment explains how rounds arrive, so I extend it with one sentence about copying. The comment saying only Choice mode adds rounds by button stays true. The comment at the end of `getKvs` about refilling by `setKvs` or the add button also stays true.

A test should pin down three things. With the flag off, an added round is in the same state as today. With the flag on and an existing round, the new round's `getRoundKvs` returns the same paths and sprite values as the source's, in the same order, and editing one round leaves the other unchanged. With the flag on and an empty container, the add button still produces one round and does not throw.

@@ -5,7 +5,8 @@
  * so a read empties the panel. In Single mode one round panel holds all keys; in Choice mode there
  * is one panel per round, plus two dropdowns for the shared left and right labels. Round panels
  * ask to be removed through the static onRoundKVSRemoveBtnClicked event, which this panel handles
- * by child name.
+ * by child name. With copy_last_round_on_add set, a round added by the button in Choice mode starts
+ * as a copy of the last round in the list instead of a blank one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public Dropdown right_dropdown;
 
     public GameObject round_kvs_panel_prefab;
+
+    /// <summary>
+    /// When set, a round added by the button in Choice mode is filled with a copy of the last
+    /// round already under round_kvs_container. Off by default, so new rounds start blank.
+    /// </summary>
+    public bool copy_last_round_on_add = false;
   
 
     /// <summary>
@@ -66,12 +73,20 @@
             // setKvs.
             if (game_type == GameType.Choice)
             {
+                // The source is looked up before the new child exists, so the new round is never
+                // its own source.
+                RoundKvsPanel last_round = copy_last_round_on_add ? findLastRound() : null;
+
                 // round_kvs_container is passed both as parent and as a container to resize, so
                 // its height is measured again after the new child is added.
                 GameObject round_kvs = addItem(round_kvs_container, round_kvs_panel_prefab, ConfigData.kvs_spacing_y, config_name, round_kvs_container);
                 RoundKvsPanel round_kvs_panel = round_kvs.GetComponent<RoundKvsPanel>();
                 round_kvs_panel.round_kvs_container = round_kvs_container;
                 round_kvs_panel.setGameType(game_type);
+                if (last_round != null)
+                {
+                    copyRound(last_round, round_kvs_panel);
+                }
 
                 round_kvs.GetComponent<VerticalLayoutGroup>().spacing = ConfigData.kvs_spacing_y;
             }
@@ -93,6 +108,47 @@
     void OnDestroy()
     {
         onRoundKVSRemoveBtnClicked.RemoveListener(remove_listener);
+    }
+
+    // Returns the RoundKvsPanel on the last direct child of round_kvs_container that has one, or
+    // null when the container holds no round.
+    private RoundKvsPanel findLastRound()
+    {
+        Transform container = round_kvs_container.transform;
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            RoundKvsPanel round = container.GetChild(i).GetComponent<RoundKvsPanel>();
+            if (round != null)
+            {
+                return round;
+            }
+        }
+        return null;
+    }
+
+    // getRoundKvs gives back the chosen paths and sprite values themselves, so they are passed on
+    // as their own lists with indexes 0..n-1, the same shape setKvs hands a loaded round. The lists
+    // are copied so the two rounds never share one instance.
+    private void copyRound(RoundKvsPanel source, RoundKvsPanel target)
+    {
+        Tuple<List<string>, List<Options>, List<string>> round_kvs = source.getRoundKvs();
+
+        List<string> keys = new List<string>(round_kvs.Item1 ?? new List<string>());
+        List<int> key_indexs = new List<int>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            key_indexs.Add(i);
+        }
+
+        List<string> sprite_values = new List<string>(round_kvs.Item3 ?? new List<string>());
+        List<int> sprite_value_indexs = new List<int>();
+        for (int i = 0; i < sprite_values.Count; i++)
+        {
+            sprite_value_indexs.Add(i);
+        }
+
+        List<Options> values = new List<Options>(round_kvs.Item2 ?? new List<Options>());
+        target.setRoundKvs(keys, key_indexs, values, sprite_values, sprite_value_indexs);
     }
 
     private void initDropdowns()
